Several VoicePlayer tests pass or fail depending on the machine rather than the code. The "not configured" test only holds where no StartStop player is registered, and its counterpart only where one is. Both then show up as failures instead of being skipped. The "missing player" path is a hard-coded Windows drive path that only probably doesn't exist. Nothing checks that the shared test data is actually in place. Only a missing directory is tried, never a missing file inside a real directory. The fixture should give the same verdicts everywhere and cover that extra case.

The fixture builds a fresh VoicePlayer in SetUp and works with three paths. One is a player executable under the shared test data directory, one is a player path meant never to exist, and one is a voice file next to the player. The tests check that SetPlayerFilename accepts the first path and throws VoicePlayerNotFoundException for the second. They check that LocateStartStopPlayer agrees with the registry. They also check what Play throws for a blank player, a missing player and a configured player.

The weakest spot is the pair of tests built around a blank playerFileName. PlayPlayerNotConfigured_NoStartStop expects VoicePlayerNotConfigured, and its own comment admits it only passes where LocateStartStopPlayer returns empty. On a machine with StartStopV9.exe registered, Play falls back to it and nothing is thrown, so NUnit reports a failure. PlayPlayerNotConfigured_StartStopInstalled is the mirror image. Its comment says it needs a registered player. On a machine without one, the blank filename leads to the same VoicePlayerNotConfigured that the other test expects, so it errors. On any given machine one of the two is therefore red regardless of whether VoicePlayer is correct. That is the opposite of what a test should say.

I want each of these tests to notice which situation it is in and step aside when its precondition is not met. Assert.Ignore does exactly that in NUnit: the test is reported as ignored with a reason instead of failed. The fixture already has the means to detect the precondition. LocateStartStopPlayer is public enough that LocateStartStop calls it. That test also shows the result is null or empty when the registry has no entry, and a combined path otherwise. A small private helper that returns whether that string is non-empty is enough. Both tests call it before touching the player.

I considered moving the StartStop-dependent cases into a category the way the hardware tests are. A category only lets a person exclude tests by hand. It does not stop a developer running everything from getting a red result for an environmental reason. The ignore message also states why the case was skipped, which a category cannot. The HardwareTest category stays where it is on PlayPlayerNotConfigured_StartStopInstalled, because that test still launches a real process when it runs.

For PlayPlayerNotConfigured_NoStartStop, the ExpectedException attribute remains. When no StartStop is registered the test behaves as before and still demands VoicePlayerNotConfigured, so no check becomes weaker. When one is registered the ignore fires before Play is reached. Its comment currently says "passes only where…", which stops being accurate, so I reword it to say the test is ignored elsewhere. The StartStopInstalled comment gets the same treatment.

The second weakness is playerFileNameNotExists. It is a fixed drive path with a long made-up directory name. It assumes a C: drive, and it only assumes the directory is absent. I replace it with a path under the test data directory, inside a directory named by a fresh Guid in "N" format, for example TouchType2\3f2a…(32 hex digits)\sndrec32.exe. A directory named a moment ago under a random name cannot be there, and the path is now built the same way as the other two with Path.Combine. The framework target is uncertain, so I nest two-argument Path.Combine calls instead of relying on a three-argument overload. Guid comes from System, which is already imported, so nothing new is needed there.

To build that path, SetUp already has testDataDir in its own local scope. The value is also useful to the tests themselves, so I promote the local to a field. The assignment stays Path.Combine(TestDataDirectory,"TouchType2") exactly as today, and TearDown clears it alongside the other strings.

Third, the current missing-player case only ever exercises a path whose directory does not exist. A VoicePlayer that, say, checked only the directory would pass both SetPlayerFileNameNotExists and PlayPlayerBadlyConfigured_StartStopDoesNotMatter. I add a path for a file that is absent from a directory that certainly exists: the test data directory plus "nosuchplayer.exe". I also add two tests, one through SetPlayerFilename and one through Play with playerFileName assigned directly. Both expect VoicePlayerNotFoundException. The Play variant follows the reasoning already written on the badly-configured test. A non-empty player path is checked directly, so the registry fallback does not matter and no ignore guard is needed.

Fourth, every test quietly depends on the shared test data being laid out as SetUp assumes. If sndrec32.exe or the voice file were missing from TouchType2, SetPlayerFileNameExists would fail with VoicePlayerNotFoundException, which reads like a product bug. A dedicated layout test makes that cause obvious. It asserts that testDataDir exists and that the player and the voice file exist. It asserts that the not-exists path and its Guid directory are absent, and that the missing-in-existing-directory path is absent too. Each assertion carries the path in its message, so the first broken one tells the reader exactly what is wrong.

Two examples show the difference. On a machine where LocateStartStopPlayer returns a path ending in StartStopV9.exe, PlayPlayerNotConfigured_NoStartStop currently runs Play with "" and, per its own comment, does not throw, so it fails. Afterwards it is ignored with a message that StartStopV9.exe is registered. On a machine where it returns empty, that test still expects and gets VoicePlayerNotConfigured, as now. PlayPlayerNotConfigured_StartStopInstalled currently gets that same exception and errors. Afterwards it is ignored with a message that no StartStop player is registered. The not-exists path changes from c:/lsihglksdhglskdhglskjglksejglksejg/sndrec32.exe to a Guid-named subdirectory of the test data directory. The exception expected from it does not change.

None of this touches VoicePlayer itself or any name another file could use. All additions are private fields, a private helper and new test methods. Existing test names, categories and expected exceptions stay as they are. The voice file path in SetUp is unchanged.

@@ -20,6 +20,8 @@
 		
 		private String playerFileNameExists;
 		private String playerFileNameNotExists;
+		private String playerFileNameMissingInExistingDir;
+		private String testDataDir;
 		private String voiceFileName;
 		
 		[Test] public void SetPlayerFileNameExists()
@@ -33,6 +35,29 @@
 		{
 			myVP.SetPlayerFilename(playerFileNameNotExists);
 		}	
+
+		[Test, ExpectedException(typeof(VoicePlayerNotFoundException))]
+		public void SetPlayerFileNameMissingInExistingDir()
+		{
+			// The directory is real, only the executable is absent.
+			myVP.SetPlayerFilename(playerFileNameMissingInExistingDir);
+		}
+
+		[Test]
+		public void TestDataLayout()
+		{
+			// Guards the assumptions every other test makes about the shared test data, so a
+			// missing file shows up here instead of as a misleading VoicePlayer failure.
+			Assert.IsTrue(Directory.Exists(testDataDir), "Test data directory missing: " + testDataDir);
+			Assert.IsTrue(File.Exists(playerFileNameExists), "Player missing from test data: " + playerFileNameExists);
+			Assert.IsTrue(File.Exists(voiceFileName), "Voice file missing from test data: " + voiceFileName);
+			Assert.IsFalse(File.Exists(playerFileNameNotExists), "Path expected to be absent: " + playerFileNameNotExists);
+			Assert.IsFalse(
+				Directory.Exists(Path.GetDirectoryName(playerFileNameNotExists))
+				, "Directory expected to be absent: " + Path.GetDirectoryName(playerFileNameNotExists)
+			);
+			Assert.IsFalse(File.Exists(playerFileNameMissingInExistingDir), "Path expected to be absent: " + playerFileNameMissingInExistingDir);
+		}
 		
 		[Test]
 		public void LocateStartStop()
@@ -54,8 +79,10 @@
 		[Test,ExpectedException(typeof(VoicePlayerNotConfigured))]
 		public void PlayPlayerNotConfigured_NoStartStop()
 		{
-			// Passes only where LocateStartStopPlayer returns empty; otherwise Play falls back to
-			// the registered player instead of throwing.
+			// Only meaningful where LocateStartStopPlayer returns empty; otherwise Play falls back
+			// to the registered player instead of throwing, so the test is ignored there.
+			if (StartStopInstalled())
+				Assert.Ignore("StartStopV9.exe is registered on this machine; Play would fall back to it.");
 			myVP.playerFileName = ""; // blank filename
 			myVP.Play(voiceFileName);			
 		}
@@ -77,12 +104,27 @@
 			myVP.Play(voiceFileName);			
 		}
 
+		[Test,ExpectedException(typeof(VoicePlayerNotFoundException))]
+		public void PlayPlayerMissingInExistingDir_StartStopDoesNotMatter()
+		{
+			// Same as above, but the directory exists and only the executable is absent.
+			myVP.playerFileName = playerFileNameMissingInExistingDir;
+			myVP.Play(voiceFileName);
+		}
+
+		private bool StartStopInstalled()
+		{
+			return !String.IsNullOrEmpty(myVP.LocateStartStopPlayer());
+		}
+
 		[Test]
 		[Category("HardwareTest")]
 		public void PlayPlayerNotConfigured_StartStopInstalled()
 		{
 			// Needs a registered player: the blank filename makes Play fall back to it and then
-			// launch the voice file.
+			// launch the voice file. Without one the test is ignored rather than failed.
+			if (!StartStopInstalled())
+				Assert.Ignore("StartStopV9.exe is not registered on this machine.");
 			myVP.playerFileName = ""; // blank filename
 			myVP.Play(voiceFileName);			
 		}
@@ -92,13 +134,19 @@
 		{
 			myVP = new VoicePlayer();
 						
-			String testDataDir = "";
 			testDataDir = Path.Combine(TestDataDirectory,"TouchType2");
 			
 			playerFileNameExists = Path.Combine(testDataDir, @"sndrec32.exe");
 
-		    // A path expected not to exist, used to trigger VoicePlayerNotFoundException.
-		    playerFileNameNotExists = @"c:/lsihglksdhglskdhglskjglksejglksejg/sndrec32.exe";
+			// A path under a freshly named directory, so it cannot exist on any machine; used to
+			// trigger VoicePlayerNotFoundException.
+			playerFileNameNotExists = Path.Combine(
+				Path.Combine(testDataDir, Guid.NewGuid().ToString("N"))
+				, @"sndrec32.exe"
+			);
+
+			// A real directory without the executable in it.
+			playerFileNameMissingInExistingDir = Path.Combine(testDataDir, @"nosuchplayer.exe");
 
 			voiceFileName = Path.Combine(testDataDir,@"AAA 0022.SOLLATRA");			
 		}
@@ -109,6 +157,8 @@
 			myVP = null;
 			playerFileNameExists = "";
 			playerFileNameNotExists = "";
+			playerFileNameMissingInExistingDir = "";
+			testDataDir = "";
 			voiceFileName = "";			
 		}
 	}
